The top-image crossfade on the gacha page is careless with the images it decodes. At every step it asks Unity to sweep the whole application for unused assets just to drop one replaced picture. When the cycle is stopped with CacheUnload, reinitialised, or the component is destroyed, its decoded images are forgotten rather than freed.

Each decoded image should be freed as soon as it stops being used, including by CacheUnload when the cycle has already ended but a picture remains. The default top texture must never be destroyed. The component should no longer trigger the application-wide sweep.

The component decodes downloaded bytes into a fresh Texture2D each time RotationTexture runs with a draw index inside the list, and puts the result into one of two shader slots. A texture made with new Texture2D is a native Unity object. Dropping the last C# reference does not free it; something has to destroy it, or an unused-asset sweep has to find it. So the question I need to settle is who frees each image, and at present no single place answers it.

RotationTexture answers it with Resources.UnloadUnusedAssets. It overwrites m_mainTexture or m_subTexture with the new texture, which leaves the previous one unreferenced, and then starts the sweep. That does eventually recover the old image, but it examines every loaded asset in the application to get rid of one texture whose identity was known a moment earlier. It also runs on steps that have nothing to recover, such as the very first one, where the slot held only the default texture.

The cost multiplies with the number of pages. HomeManager collects an array of these components from under the gacha page root, so several can probably be cycling at the same time, each starting its own sweeps on its own schedule. On a mobile device that is a likely source of hitches in the middle of an animation whose whole point is to look smooth.

The other exits have the opposite fault. CacheUnload puts the default texture back in both slots and sets the two fields to null, but it neither destroys the images nor starts a sweep. OnDestroy is empty. ResetTexture overwrites both fields with m_defaultTopTex, so whatever was decoded before a second initialisation is forgotten too. In all three cases the images stay in native memory until some later sweep happens to find them, which is odd for a method whose comment says it deletes the cache.

Simply removing the sweep would make things worse, because replaced images would then pile up during the cycle. Adding a sweep to CacheUnload and OnDestroy would make the cleanup complete but spread the expensive call further. The component creates these textures itself, so it can destroy exactly those and nothing else. That is the direction I take.

The danger in explicit destruction is m_defaultTopTex. It is a serialized asset, it can sit in both slots at once, and other objects may share it. A bare Texture2D field cannot say whether its content was decoded here or is that shared asset. I could compare against m_defaultTopTex before every Destroy, but the comparison would have to be repeated at each exit, and forgetting it once would destroy an asset. I would rather record ownership at the moment a texture is shown.

So the two fields become two small TextureSlot objects, one for _MainTex and one for _Texture2. A slot has one way to show a shared texture and another to show an owned one, and it keeps a reference only to the owned kind. Release destroys that reference if there is one and clears it. Since the default always goes through the shared path, no slot ever holds a reference through which it could be destroyed.

Order matters inside the slot. Both show methods assign the new texture to the material first and release the old one afterwards, so the material never points at something already marked for destruction. Object.Destroy is deferred to the end of the current update in any case, so for a short moment the outgoing and incoming images coexist. I accept that; the present code keeps the outgoing one for at least as long, until the asynchronous sweep gets to it.

I also consider decoding into the same Texture2D again, since LoadImage can replace the contents and size of an existing texture. It would save an allocation, but a slot alternates between images and the default, so I would have to keep an idle image alive while the default is shown or destroy it anyway. Destroying on replacement gives a simpler rule: a slot holds an image exactly while it shows it.

Take a list of two images, with m_fadeIndex and m_drawIndex both 0 as ResetTexture leaves them. The first step decodes image 0 into _Texture2, and the second, with m_fadeIndex at 1, decodes image 1 into _MainTex. Once the draw index reaches 2, which equals the list length, the third step puts the default into _Texture2. Today that is three sweeps, and only the third has an image of this component to recover. With slots, the first two steps destroy nothing, and the third destroys image 0 and leaves the default alone.

Now stop that same cycle with CacheUnload after the second step. Under the present lines both decoded images lose their last field reference and nothing here frees them. Under the new ones, showing the default in both slots destroys image 0 and image 1, while the material ends up with the same default textures as before. Initialising again at that point releases them in the same way, because ResetTexture and CacheUnload now share one helper for restoring the default.

CacheUnload's early return needs a little care. It leaves whenever the phase is None, on the assumption that everything is already gone. The phase can probably also become None when an empty list is handed over while pictures are still up, and then the method would skip images that remain. I keep the quick exit but require that neither slot owns an image. A second call after a normal unload still returns immediately, and so does a call before any list has been handed over. Only the leftover-image case behaves differently, and there the picture goes back to the default.

For OnDestroy I only release the slots and do not touch the material. During teardown the UITexture may already be gone, and reaching through m_drawObject could throw. If that object were ever to outlive this component, its material would refer to destroyed textures; they probably belong to the same page and go together, but the prefab should be checked. One other side effect deserves a look as well: if some other screen has been relying on these frequent sweeps to clear its own unused assets, it will have to request one itself.

A play-mode test should pin down the lifetimes. With two small images and short times, it should check after a frame boundary that a replaced image compares equal to null, that the one in the other slot is still alive, and that the default survives a complete round. It should also cover CacheUnload in mid-cycle, CacheUnload after the cycle has ended with a picture still up, a repeated Initialize, and destroying the component, expecting no decoded image to survive any of them. Which slot receives which image is chosen by the same m_fadeIndex rule as now, so the order of the crossfade should be asserted as unchanged.

@@ -4,7 +4,9 @@
  * frame Update advances m_timer and steps from Draw (hold for DrawTime) to Load (decode the next
  * image into one shader slot) to Fade (animate _Blend over FadeTime), then back to Draw.
  * m_fadeIndex alternates which of the two slots gets the next image, and CacheUnload puts both
- * slots back to the default and stops the cycle.
+ * slots back to the default and stops the cycle. Each slot owns the image decoded into it and
+ * destroys that image as soon as another texture takes its place. The default top texture is a
+ * shared asset and is never destroyed here.
  */
 using UnityEngine;
 
@@ -23,6 +25,50 @@
 	private const string NAME_BLEND_TEXTURE = "_Texture2";	//ブレンドTexture
 	private const string NAME_BLEND = "_Blend";				//ブレンド度合
 
+	//shaderのテクスチャ枠
+	// One texture slot of the blend shader. It keeps a reference only to a texture that was decoded
+	// for it, and destroys that texture once the slot shows something else.
+	private class TextureSlot
+	{
+		//shader変数名
+		private readonly string m_propertyName;
+		//この枠のために生成した画像（共有テクスチャの表示中はnull）
+		private Texture2D m_ownedTexture = null;
+
+		public TextureSlot(string propertyName)
+		{
+			m_propertyName = propertyName;
+		}
+
+		//破棄が必要な画像を持っているか
+		public bool HasOwnedTexture{ get{ return m_ownedTexture != null; } }
+
+		//共有テクスチャを表示する（破棄の対象にしない）
+		public void ShowShared(Material material, Texture2D texture)
+		{
+			// The material lets go of the old image before it is destroyed.
+			material.SetTexture (m_propertyName, texture);
+			Release ();
+		}
+
+		//生成した画像を表示する（以後この枠が破棄を受け持つ）
+		public void ShowOwned(Material material, Texture2D texture)
+		{
+			material.SetTexture (m_propertyName, texture);
+			Release ();
+			m_ownedTexture = texture;
+		}
+
+		//生成した画像を破棄する
+		public void Release()
+		{
+			if (m_ownedTexture == null)
+				return;
+			Object.Destroy (m_ownedTexture);
+			m_ownedTexture = null;
+		}
+	}
+
 	[SerializeField]
 	//blendして画像を切り替える初段で参照するテクスチャ数
 	private Texture2D[] m_textures;
@@ -51,10 +97,10 @@
 	[SerializeField]
 	//暗転
 	private Texture2D m_defaultTopTex;
-	//メインのテクスチャ
-	private Texture2D m_mainTexture = null;
-	//表の裏テクスチャ
-	private Texture2D m_subTexture = null;
+	//メインのテクスチャ枠
+	private readonly TextureSlot m_mainSlot = new TextureSlot (NAME_MAIN_TEXTURE);
+	//表の裏テクスチャ枠
+	private readonly TextureSlot m_subSlot = new TextureSlot (NAME_BLEND_TEXTURE);
 	//クイーンの情報から取得した画像群
 	private string[] m_loadPathList;
 	//ダウンロードした画像群
@@ -117,14 +163,12 @@
 	//現在表示テクスチャをデフォルトに戻してキャッシュを削除する
 	public void CacheUnload()
 	{
-		//すでに破棄されていたら処理しない
-		if (m_phase == UpdatePhase.None)
+		//すでに破棄されていて、画像も残っていなければ処理しない
+		// The phase is also None after an empty list was set, and a slot may still hold an image then.
+		if (m_phase == UpdatePhase.None && !m_mainSlot.HasOwnedTexture && !m_subSlot.HasOwnedTexture)
 			return;
 
-		SetMainTexture (m_defaultTopTex);
-		SetSubTexture (m_defaultTopTex);
-		m_mainTexture = null;
-		m_subTexture = null;
+		ShowDefaultTextures ();
 
 		m_loadBytesList = null;
 		m_phase = UpdatePhase.None;
@@ -132,6 +176,10 @@
 
 	private void OnDestroy()
 	{
+		// m_drawObject may already be gone at this point, so only the images are released and the
+		// material is left alone.
+		m_mainSlot.Release ();
+		m_subSlot.Release ();
 	}
 	#endregion
 
@@ -192,10 +240,7 @@
 	{
 		//最初の表示　テクスチャの設定
 		m_fadeIndex = m_drawIndex = 0;
-		m_mainTexture = m_defaultTopTex;
-		m_subTexture = m_defaultTopTex;
-		SetMainTexture(m_mainTexture);
-		SetSubTexture(m_subTexture);
+		ShowDefaultTextures ();
 		SetBlend(0);				//（mainTex * 0）+ (subTex * 1)
 	}
 
@@ -222,31 +267,27 @@
 	//次の面
 	private void RotationTexture()
 	{
-		Texture2D drawTexture;
-		// When m_drawIndex equals the list length, the default top texture is used instead of a
-		// downloaded image. LoadImage resizes the new texture to the decoded image, so the default
-		// texture's size is only a starting value.
-		if (m_drawIndex < m_loadBytesList.Length) {
-			drawTexture = new Texture2D (m_defaultTopTex.width, m_defaultTopTex.height, TextureFormat.ARGB32, false);
-			drawTexture.LoadImage (m_loadBytesList [m_drawIndex]);
-		} else {
-			drawTexture = m_defaultTopTex;
-		}
 		// The new image goes into the _Texture2 slot when m_fadeIndex is 0 and into _MainTex when
 		// it is 1; StartChangeTexture then flips the index before the fade begins.
-		switch (m_fadeIndex) {
-		case 0:
-			m_subTexture = drawTexture;
-			SetSubTexture(m_subTexture);
-			break;
-		case 1:
-			m_mainTexture = drawTexture;
-			SetMainTexture(m_mainTexture);
-			break;
-		}
-		drawTexture = null;
-		Resources.UnloadUnusedAssets ();
+		TextureSlot slot = m_fadeIndex == 0 ? m_subSlot : m_mainSlot;
+		// When m_drawIndex equals the list length, the default top texture is used instead of a
+		// downloaded image. Either way the slot destroys the image it showed before.
+		if (m_drawIndex < m_loadBytesList.Length) {
+			slot.ShowOwned (m_drawObject.material, DecodeTexture (m_loadBytesList [m_drawIndex]));
+		} else {
+			slot.ShowShared (m_drawObject.material, m_defaultTopTex);
+		}
 		StartChangeTexture ();
+	}
+
+	//ダウンロードした画像をテクスチャに展開する
+	private Texture2D DecodeTexture(byte[] bytes)
+	{
+		// LoadImage resizes the new texture to the decoded image, so the default texture's size is
+		// only a starting value.
+		Texture2D texture = new Texture2D (m_defaultTopTex.width, m_defaultTopTex.height, TextureFormat.ARGB32, false);
+		texture.LoadImage (bytes);
+		return texture;
 	}
 	#endregion
 
@@ -263,14 +304,11 @@
 
 
 	#region MATERIAL操作
-	private void SetMainTexture(Texture2D mainTexture)
-	{
-		m_drawObject.material.SetTexture (NAME_MAIN_TEXTURE, mainTexture);
-	}
-
-	private void SetSubTexture(Texture2D subTexture)
-	{
-		m_drawObject.material.SetTexture (NAME_BLEND_TEXTURE, subTexture);
+	//両方の枠をデフォルトに戻す（生成した画像は破棄される）
+	private void ShowDefaultTextures()
+	{
+		m_mainSlot.ShowShared (m_drawObject.material, m_defaultTopTex);
+		m_subSlot.ShowShared (m_drawObject.material, m_defaultTopTex);
 	}
 
 	private void SetBlend(float blend)
